The ground dash and the fly dash each carry their own copy of the same propulsion: damp horizontal speed, push 12/s toward the facing side, and end the dash once the facing key is let go, written out once per direction. That makes four near-identical blocks to keep in step when tuning dashes. Share one definition; dash feel must stay exactly as it is.

The FLYDASH case in the airborne switch and the DASH case in the ground switch both do the same horizontal work. They damp v.x with Mathf.Lerp at rate 3. Then they branch on dir. Facing left, v.x drops by 12·deltaTime and the dash ends if LeftArrow is no longer held. Facing right, v.x rises by 12·deltaTime and the dash ends if RightArrow is no longer held. The only real differences are the motion name, the vertical handling, the follow-up mode and the Up jump in DASH. FLYDASH damps v.y toward 0 and falls into A_FLYDASH. DASH applies gravity 4 and falls into A_DASH. Each case repeats the key-release test once per direction, so the tuning numbers and the key mapping appear four times.

I want one private method that does the shared part. It damps v.x, adds the signed push chosen from dir, and returns whether the key for the current facing is still held. Each case then keeps only what is really its own: the motion name, its vertical line, and the mode to switch to when the method returns false.

I considered folding the whole case body into a helper that takes the follow-up mode as a parameter. That would hide the vertical difference behind more parameters, so I am not doing it. Returning a bool leaves every mode assignment visible in the switch, which is how the rest of the state machine reads.

The order of operations must not drift. In FLYDASH the v.y damping now runs before the helper rather than between the v.x damping and the push. The two components never read each other, so the result is unchanged. In DASH, gravity on v.y sits between the two v.x steps today, which is just as independent. Writing the push as v.x += (dir ? -12 : 12) · deltaTime gives the same float as v.x -= 12 · deltaTime, because adding a negated value is exact. The key is still polled after the push, in the same frame as before. The Up jump in DASH still follows afterwards and is not touched. The comments above both cases, on the 12/3 = 4 units/s balance and on releasing the facing key, stay true.

For example, with deltaTime 0.02, v.x = −2, dir true and LeftArrow held: the lerp gives −2 + 2·0.06 = −1.88, and the push gives −1.88 − 0.24 = −2.12. The mode stays DASH or FLYDASH, both today and with the shared method. If instead dir is false and RightArrow has been released, v.x is still updated by +0.24 after damping. The method returns false, so DASH becomes A_DASH and FLYDASH becomes A_FLYDASH, exactly as the current per-direction branches do. A test should pin down, for both facings, the v.x after one frame and the mode transition on key release, in both the air and ground branches.

@@ -163,6 +163,16 @@
         bullet.transform.position = transform.position + Vector3.right * (dir ? -1 : 1) * 0.75f + Vector3.up * 0.85f;
         bullet.GetComponent<Bullet>().V = Quaternion.Euler(Vector3.forward * Random.Range(-15, 15)) * new Vector3(dir ? -1 : 1, 0) * 10;
         bullet.GetComponent<Lives>().Dir = dir;
+    }
+
+    /// <summary>
+    /// One frame of dash propulsion toward the facing side: horizontal speed is damped at rate 3
+    /// and pushed by 12/s. Returns whether the key for the current facing is still held.
+    /// </summary>
+    private bool PushDash() {
+        v.x = Mathf.Lerp(v.x, 0, Time.deltaTime * 3);
+        v.x += (dir ? -12 : 12) * Time.deltaTime;
+        return Input.GetKey(dir ? KeyCode.LeftArrow : KeyCode.RightArrow);
     }
 
     /// <summary>
@@ -283,18 +293,9 @@
                 case MODE.FLYDASH:
                     mOperator.Motion = "Dash";
                     defaultmotion = false;
-                    v.x = Mathf.Lerp(v.x, 0, Time.deltaTime * 3);
                     v.y = Mathf.Lerp(v.y, 0, Time.deltaTime * 3);
-                    if (dir) {
-                        v.x -= 12 * Time.deltaTime;
-                        if (!Input.GetKey(KeyCode.LeftArrow)) {
-                            mode = MODE.A_FLYDASH;
-                        }
-                    } else {
-                        v.x += 12 * Time.deltaTime;
-                        if (!Input.GetKey(KeyCode.RightArrow)) {
-                            mode = MODE.A_FLYDASH;
-                        }
+                    if (!PushDash()) {
+                        mode = MODE.A_FLYDASH;
                     }
                     break;
                 // Airborne WAIT ends after 0.3 s or below y=0. Either way it falls through to the
@@ -446,18 +447,9 @@
                 case MODE.DASH:
                     mOperator.Motion = "run";
                     defaultmotion = false;
-                    v.x = Mathf.Lerp(v.x, 0, Time.deltaTime * 3);
                     v.y -= Time.deltaTime * 4;
-                    if (dir) {
-                        v.x -= 12 * Time.deltaTime;
-                        if (!Input.GetKey(KeyCode.LeftArrow)) {
-                            mode = MODE.A_DASH;
-                        }
-                    } else {
-                        v.x += 12 * Time.deltaTime;
-                        if (!Input.GetKey(KeyCode.RightArrow)) {
-                            mode = MODE.A_DASH;
-                        }
+                    if (!PushDash()) {
+                        mode = MODE.A_DASH;
                     }
                     if (Input.GetKeyDown(KeyCode.UpArrow)) {
                         defaultmotion = false;
